A failed load or save in Akkreditierung leaves half-finished state behind. If a lookup table cannot be loaded, the metadata set shared by all instances stays incomplete. GetDaten empties the current data before it reads the metadata, so a failure there loses what was loaded. When Update fails, the database is rolled back but DsDaten is not, so a second save can skip changes that were never stored. A failed call should leave the shared metadata, the loaded data and the pending changes as they were, and the caller should see the original exception even if no transaction was started.

GetMetaDaten assigns a new, empty DataSet to DsMeta first and then fills it through a local variable that points to the same object. From that first line on, the shared set is already replaced, although nothing is in it yet. If the load of AkkreditierungsArt throws, the set stays empty. If the next lookup table throws, the set holds one table. The exception reaches the caller, but the incomplete set remains.

That matters because the DsMeta property is probably backed by a static field, and DsMetaDaten probably only triggers a load while no set exists. In that case one short database failure is enough for every later reader to get a set with one table or none, without any new exception. The fix is to fill a local DataSet and assign it to DsMeta as the last step, after the rename to hilKontrollstelleKategorie.

With a failure on the second lookup table, the present lines leave DsMeta with a single table. Under the new lines DsMeta keeps whatever it had before: nothing on a first load, or the complete older set on a reload. One assumption still has to be checked, namely that GetHilfsDaten does not itself read DsMeta while it runs. It returns a table that the caller adds, so I consider that unlikely.

GetDaten has the same weakness in a smaller form. The query results are collected in the local ds, which is good, but then DsDaten is cleared, ds is merged, and only after that is DsMetaDaten read. If reading the metadata throws at that point, the previous rows are gone and the new ones are there without their lookup tables. I merge DsMetaDaten into ds before DsDaten is touched, so a metadata failure leaves DsDaten alone.

The order of tables matters here, because Update addresses the first two by position. Merging the metadata into ds puts it behind the tables already added there, and merging ds into DsDaten carries that sequence over. On an empty DsDaten the result is therefore the same sequence as today. The price is that the small lookup tables are copied twice. A failure inside the final merge into DsDaten is still possible in theory, for example through a constraint, and I do not try to cover that here.

Update is the most serious case. The tables of DsDaten are handed directly to the data access objects. These probably work like the standard data adapters, which accept the changes of each row as soon as it is written. When a later write fails, RollBackTran takes back the database work, but nothing takes back the row states. DsDaten then claims that rows are saved which the database no longer has.

Take one modified row in Akkreditierung and one added link row, with the write of the control bodies throwing. If the data access objects accept rows that way, both rows are Unchanged after the present code has rolled back, and a second Update finds nothing to send for them. Under the new lines they are Modified and Added again after the failure, with their original values, and the second Update sends both. Silent loss of that kind is worse than the first exception, since the user believes the retry worked.

To get there I take a DsDaten.Copy() before BeginnTran and, on failure, clear DsDaten and merge the copy back. Copy keeps row states and original versions, and merging into emptied tables brings them over. Clear removes rows but keeps the tables, so the positions that Update relies on stay valid. This is also the pair of calls that GetDaten already uses to replace the content, so it introduces no new way of handling the data set.

The obvious alternative is to give copies to the data access objects and leave DsDaten untouched until the end. I reject it because values written back during a save, such as generated keys, would then land in the copies and would have to be matched to the real rows. Restoring only on failure keeps the successful path on the same table objects as today. The cost is one in-memory copy per save, which is acceptable for data of this kind.

The catch block has a second problem: it calls RollBackTran even when fetching a data access object or BeginnTran itself has thrown. Without an open transaction that call may throw in turn and hide the real cause. A flag set directly after BeginnTran decides whether there is anything to roll back. If RollBackTran turns out to do further clean-up after a failed BeginnTran, that would have to be looked at. When a rollback is due, the restore sits in a finally, so DsDaten is repaired even if the rollback fails.

A few consequences are worth knowing. After a failed save, DataRow references that a caller held before the call no longer belong to DsDaten, because the rows are rebuilt. Error texts that an adapter sets on a row during the write also disappear with the old rows, while the exception itself is still thrown. I also notice that daoKon is fetched without the second argument that the other two get. What that argument controls needs its own check, so I leave the call as it is.

Tests should pin down each failure separately. A lookup load that throws on the second table must leave DsMeta as it was, and a metadata failure in GetDaten must leave the old rows in DsDaten. For Update, a fake data access object that accepts its rows, followed by one that throws, should show Modified, Added and Deleted rows back in their states and a second call that sends them again. One more case lets BeginnTran throw and expects exactly that exception, with no call to RollBackTran. A successful save should leave DsDaten as the data access objects left it.

@@ -4,6 +4,9 @@
  * three data access objects, passes all of them the same parameter array, and adds the metadata.
  * Update writes those three tables back in one transaction. Update finds the tables by the
  * positions that GetDaten creates, so GetDaten must run first.
+ * Failed calls leave no half-finished state: the shared metadata is only replaced by a complete
+ * set, GetDaten reads the metadata before it empties DsDaten, and Update gives DsDaten its
+ * pending changes back after a rollback.
  */
 using System;
 using System.Data;
@@ -48,8 +51,9 @@
         /// <inheritdoc />
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
-            DataSet dsMeta = DsMeta;
+            // Filled locally first, because DsMeta is shared. A failed load must not leave an
+            // incomplete set there.
+            DataSet dsMeta = new DataSet();
             try
             {
                 dsMeta.Tables.Add(GetHilfsDaten("AkkreditierungsArt", StDeletedRow.Show));
@@ -58,6 +62,9 @@
                 // it can be found as hilKontrollstelleKategorie. The rename must come after the
                 // Add.
                 dsMeta.Tables["hilWZ_KontrollstelleKategorie"].TableName = "hilKontrollstelleKategorie";
+
+                // Both lookup tables are in place, so the shared set can be replaced now.
+                DsMeta = dsMeta;
             }
             catch (System.Exception ex)
             {
@@ -81,9 +88,13 @@
                 ds.Tables.Add(daoKoKODL.GetDaten(param));
                 ds.Tables.Add(daoKon.GetDaten(param));
 
+                // Reading the metadata can fail as well, so it is added before DsDaten is
+                // emptied. It comes after the three data tables and does not move their
+                // positions.
+                ds.Merge(DsMetaDaten);
+
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
-                DsDaten.Merge(DsMetaDaten);
 
             }
             catch (System.Exception ex)
@@ -95,6 +106,8 @@
         /// <inheritdoc />
         public void Update()
         {
+            DataSet dsSicherung = null;
+            bool bTranOffen = false;
 
             try
             {
@@ -102,9 +115,15 @@
                 IDataAccessLayerBase.IDataAccessObject daoKoKodl = getDataAccessObject("KontrollStelleZuKonZertDienstLeistung", true);
                 IDataAccessLayerBase.IDataAccessObject daoKon = getDataAccessObject("Kontrollstelle");
 
+                // Writing can mark rows as saved before the transaction is complete. The copy
+                // keeps the row states and original values from before the first write.
+                dsSicherung = DsDaten.Copy();
+
                 // All three writes share one transaction. If any of them fails, the others are
-                // rolled back as well and the exception is thrown again.
+                // rolled back as well, DsDaten gets its pending changes back and the exception
+                // is thrown again.
                 BeginnTran();
+                bTranOffen = true;
 
                 daoAkkred.Update(DsDaten.Tables[0]);
                 daoKoKodl.Update(DsDaten.Tables[1]);
@@ -114,11 +133,38 @@
             }
             catch (System.Exception ex)
             {
-                RollBackTran();
+                // Without an open transaction nothing was written and there is nothing to roll
+                // back. A rollback attempt could then hide the real cause.
+                if (bTranOffen)
+                {
+                    try
+                    {
+                        RollBackTran();
+                    }
+                    finally
+                    {
+                        StelleDatenWiederHer(dsSicherung);
+                    }
+                }
                 throw ex;
             }
         }
 
         #endregion // public Methodes
+
+        #region private Methods
+        /// <summary>
+        /// Setzt DsDaten nach einem fehlgeschlagenen Update auf den gesicherten Stand zurück
+        /// </summary>
+        /// <param name="dsSicherung">Kopie von DsDaten vor dem ersten Schreibzugriff</param>
+        private void StelleDatenWiederHer(DataSet dsSicherung)
+        {
+            // Clear keeps the tables themselves, so the positions used by Update stay valid.
+            // Merging into the emptied tables takes over the row states of the copy.
+            DsDaten.Clear();
+            DsDaten.Merge(dsSicherung);
+        }
+
+        #endregion // private Methods
     }
 }
